On phones, WhenAppActive and WhenAppInactive depend on how many pause and focus callbacks have arrived, not on what the app is doing. Leaving the app can raise WhenAppActive, and coming back can raise WhenAppInactive, so whatever stops on WhenAppInactive may stop at the wrong moment.

WhenAppInactive should fire once when the app is paused. WhenAppActive should fire once when it is resumed and focused again, never at launch. Losing focus alone should raise nothing. Code that subscribes late should be able to read the current state. Per-focus notification and anti-addiction work stays, as does the mobile-only rule.

The two Unity callbacks here are declared without parameters. Unity allows that, but it throws away the one fact that matters: OnApplicationPause is sent both when the app is being paused and when it resumes, and OnApplicationFocus is sent both when focus is lost and when it is gained. With the argument dropped, the code has to guess the direction from two flags, and those flags record how many calls have come in rather than what any of them meant.

The guess works by parity. With both flags false, any pause call raises WhenAppActive and sets _isPause. While _isPause is set, a further pause call only sets _isFocus. A focus call raises WhenAppInactive and clears both flags if both are set, and otherwise sets _isFocus if _isPause is set. Nothing ties a given step to leaving or returning, so the meaning of the events depends on where the cycle happens to start.

Take an app in front with both flags false, which is what OnEnable leaves behind. The user presses home and Unity sends pause(true), then focus(false). The present lines raise WhenAppActive on the pause, because _isPause is false, and then merely set _isFocus. On return, pause(false) finds _isPause set and sets _isFocus again, and focus(true) finds both flags set and raises WhenAppInactive. The subscriber hears that the app became active as it left and inactive as it came back, which is exactly backwards.

If the platform first sends pause(false) and focus(true) at launch, the cycle is shifted by half and the next departure comes out right: pause(true) changes nothing new, and focus(false) raises WhenAppInactive. That luck is fragile. A focus(false) and focus(true) pair with no pause around it, which the on-screen keyboard can cause on Android, raises WhenAppInactive on the first call and does nothing on the second, because the flags are now clear. The next real departure then raises WhenAppActive on pause(true). One brief loss of focus is enough to flip the meaning from then on.

This matters to real listeners. GameCommand attaches StopGuangBo to WhenAppInactive, so today the broadcast can be stopped when the player returns, or while the player is still in the game and only focus has moved. Swapping the two event names would not help, since neither name is consistently right or wrong.

The direct cure is to take the bool that Unity already passes. _isPause and _isFocus keep their names but become what the names say: the last reported pause state and the last reported focus state. A third flag, _isAppInactive, holds what listeners have last been told. One method, RefreshAppState, compares the recorded state with that flag and raises an event only when the answer has changed, so repeated callbacks with the same value are harmless and the two events strictly alternate.

I have to decide what counts as leaving. Treating any loss of focus as inactive is tempting, but the keyboard case rules it out: a player typing in the game has not gone anywhere. So only a pause makes the app inactive. I also considered ignoring focus entirely, but on Android an app can be resumed while something such as the lock screen still holds focus, and reporting it as active then is too early. The rule is therefore asymmetric: pause alone takes the app out, and coming back needs both an end to the pause and focus.

With the same home-and-return example, the new lines start from _isPause false, _isFocus true and _isAppInactive false. pause(true) sets _isPause and raises WhenAppInactive; focus(false) only records the loss. pause(false) clears _isPause, but _isFocus is still false, so nothing is raised. focus(true) completes the return and raises WhenAppActive. If focus(true) arrives before pause(false), the first call finds _isPause still set and waits, and the second raises the event. The order of the two callbacks stops mattering.

Launch and keyboard cases become quiet. pause(false) and focus(true) at launch leave _isAppInactive false and the app unpaused, so nothing is raised, where the present lines announce WhenAppActive on that first pause call. focus(false) followed by focus(true) without a pause also raises nothing. Anyone relying on the launch-time WhenAppActive would notice, but an event that means "back in the foreground" has no business firing before the app has ever left.

OnEnable needs care, because it resets the flags. Clearing _isFocus to false would now say that focus is missing, so the next return could wait for a focus call that has already been made. Being enabled normally means that frames are running, so the sensible starting assumption is unpaused and focused. If the object is disabled while the app is away and enabled afterwards, _isAppInactive may still be true, and simply overwriting the flags would leave listeners thinking the app is gone. Calling RefreshAppState after the reset closes that gap, and on the first enable it does nothing because _isAppInactive starts false.

Events alone do not serve a listener that attaches after a change has happened. GameCommand subscribes through the context's instance, so probably some time after the root first wakes, and a pause in that interval would be missed for good. A small read-only property, IsAppActive, derived from _isAppInactive, lets such code ask for the current state. I prefer that to replaying an event on subscription, which would surprise existing handlers with a call made in the middle of their own setup.

Inside RefreshAppState the flag is updated before the event is invoked. A handler that reads IsAppActive then sees the state it is being told about, and a handler that throws does not leave the flag behind to cause a second announcement on the next callback. The null-conditional invoke already used for UpdateEvent fits here too, so the explicit null checks in the two callbacks can go.

Several things stay put. The isMobilePlatform check still returns first in both callbacks, so other platforms never change the flags, raise neither event and always read as active. ResetNotification and the AntiAddictionManager Init call still follow on every mobile focus call, whichever way focus moved, because narrowing them to focus gained is a separate decision about those services. The log lines do change: they carry the incoming value, and the focus one stops calling itself OnApplicationPause. The comments that describe the old flag cycle have to be rewritten as well, including the one at the top.

A test should feed callback sequences on a mobile platform and compare the events raised. Leaving and returning must give one WhenAppInactive and one WhenAppActive in both callback orders; launch calls and a lone focus loss must give none; a repeated pause(true) must not raise a second WhenAppInactive; and a resume without focus must stay inactive until focus arrives. It should also check that IsAppActive agrees with each event inside its handler, and that enabling the object after it was switched off while inactive raises WhenAppActive exactly once.

@@ -3,7 +3,8 @@
  * the main camera across scene loads, and starts a multi-frame init that sets up the UI canvas and
  * the common and SDK managers, then creates GameContext. Unity callbacks are re-raised as events,
  * so managers and models can subscribe without being MonoBehaviours. The pause and focus callbacks
- * share two flags to decide which app event to raise.
+ * record the state Unity passes in, and one shared check turns that state into paired app events:
+ * WhenAppInactive when the app is paused, WhenAppActive when it is resumed and focused again.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,31 @@
 		public event Action<float> FixedUpdateEvent;
 		public event Action<float> LateUpdateEvent;
 		public event Action DestroyEvent;
+		/// <summary>
+		/// Mobile only. Raised once when the app is back in the foreground, that is no longer paused
+		/// and holding focus. It always follows a WhenAppInactive and is not raised at launch.
+		/// </summary>
 		public event Action WhenAppActive;
+		/// <summary>
+		/// Mobile only. Raised once when the app is paused. Losing focus alone, for example to the
+		/// on-screen keyboard, does not raise it.
+		/// </summary>
 		public event Action WhenAppInactive;
 
+		// The last values Unity passed to OnApplicationPause and OnApplicationFocus.
 		bool _isPause = false;
-		bool _isFocus = false;
+		bool _isFocus = true;
+		// True from a WhenAppInactive until the matching WhenAppActive.
+		bool _isAppInactive = false;
+
+		/// <summary>
+		/// The state last reported by WhenAppActive and WhenAppInactive, for code that subscribes
+		/// after a change has already been raised. Always true on non-mobile platforms.
+		/// </summary>
+		public bool IsAppActive
+		{
+			get { return !_isAppInactive; }
+		}
 
 		void Awake()
 		{
@@ -72,66 +93,74 @@
 		}
 
 		/// <summary>
-		/// Both flags are cleared each time the object is enabled.
+		/// Each enable starts from "not paused, focused". If the object was switched off while the app
+		/// was inactive, the return it may have missed is raised here.
 		/// </summary>
 		void OnEnable()
 		{
 			_isPause = false;
-			_isFocus = false;
-		}
-
-		void OnApplicationPause()
+			_isFocus = true;
+			RefreshAppState();
+		}
+
+		/// <summary>
+		/// Unity passes true when the app is being paused and false when it resumes.
+		/// </summary>
+		void OnApplicationPause(bool pauseStatus)
 		{
             // Pause and focus handling apply only on mobile platforms; elsewhere these callbacks
             // return at once.
             if (!Application.isMobilePlatform) return;
-			LogManager.Log("OnApplicationPause isPause " + _isPause + " isFocus " + _isFocus);
-
-			// The first pause call raises WhenAppActive and sets _isPause; a later pause call made
-			// while _isPause is set only sets _isFocus.
-			if (false == _isPause)
-			{
-				if (null != WhenAppActive)
-				{
-					WhenAppActive();
-				}
-			}
-			else
-			{
-				_isFocus = true;
-			}
-
-			_isPause = true;
-		}
-
-		void OnApplicationFocus()
+			LogManager.Log("OnApplicationPause " + pauseStatus + " isPause " + _isPause + " isFocus " + _isFocus);
+
+			_isPause = pauseStatus;
+			RefreshAppState();
+		}
+
+		/// <summary>
+		/// Unity passes true when the app gains focus and false when it loses it.
+		/// </summary>
+		void OnApplicationFocus(bool hasFocus)
 		{
             if (!Application.isMobilePlatform) return;
-			LogManager.Log("OnApplicationPause isPause " + _isPause + " isFocus " + _isFocus);
-
-			// Once both flags are set, a focus call raises WhenAppInactive and clears them; if
-			// only _isPause is set, it sets _isFocus. Example: pause (isPause true,
-			// WhenAppActive), focus (isFocus true), focus again (WhenAppInactive, both false).
-			if (_isFocus && _isPause)
-			{
-				if (null != WhenAppInactive)
-				{
-					WhenAppInactive();
-				}
-				_isPause = false;
-				_isFocus = false;
-			}
-
-			if (_isPause)
-			{
-				_isFocus = true;
-			}
+			LogManager.Log("OnApplicationFocus " + hasFocus + " isPause " + _isPause + " isFocus " + _isFocus);
+
+			_isFocus = hasFocus;
+			RefreshAppState();
 
 			// Notifications are reset and anti-addiction is re-initialised on every mobile focus
 			// call, whatever the flag state.
 			ChannelSDK.IOSNotificationManager.ResetNotification();
 
 			Singleton<SDK.AntiAddictionManager>.Instance.Init();
+		}
+
+		/// <summary>
+		/// Compares the recorded pause and focus state with what subscribers were last told, and
+		/// raises an app event only when that changes. Leaving needs a pause; returning needs both
+		/// the end of the pause and focus, in whichever order Unity reports them.
+		/// Example: pause true (WhenAppInactive), focus false, pause false, focus true
+		/// (WhenAppActive).
+		/// </summary>
+		void RefreshAppState()
+		{
+			// The flag is set before each event, so handlers read the new state from IsAppActive.
+			if (_isAppInactive)
+			{
+				// Still paused, or resumed while something like the lock screen holds the focus.
+				if (_isPause || !_isFocus) return;
+
+				_isAppInactive = false;
+				WhenAppActive?.Invoke();
+			}
+			else
+			{
+				// Focus is not looked at here: the keyboard may take it while the game goes on.
+				if (!_isPause) return;
+
+				_isAppInactive = true;
+				WhenAppInactive?.Invoke();
+			}
 		}
 
         /// <summary>
